When an existing third-party line of a collection is saved again, the save sends the current user and the current time as the line's creator and creation date, just as it does for a new line. Whoever last touched a line is therefore presented as the person who created it.

An update should send the creator and creation date the line already carries, and only the modification data should be current. If the line carries no creator or no creation date, the current value may still go out for that field. A new line should also get one identical creation and modification time.

InsUpd serves both inserts and updates, and its insUpd argument tells the procedure which to do. The header save passes decimal.Zero for new lines and the line's own Generadorid for existing ones. Yet the audit parameters are filled without looking at that argument: @Creadopor and @Modificadopor both get Program.IdUsuario, and @Creadoel and @Modificadoel each get their own DateTime.Now. That is right for a new line and wrong for an old one, because an update then states that the line has just been created by whoever is saving it.

Take a line with Generadorid 40, created by user 7 on 1 March 2023 at 10:15, which user 12 changes on 2 May 2024 at 09:30. Today the call sends 12 and 2 May 2024 09:30 for the creator pair as well as for the modifier pair, so nothing in it mentions user 7. With the change the creator pair is 7 and 1 March 2023 10:15, while the modifier pair remains 12 and 2 May 2024 09:30. Whether the stored value is really overwritten depends on sp_Cobranzas_Terceros_Ins_Upd, which may ignore the creator parameters on an update. That still has to be checked, but the client should not send a false creator and rely on the procedure to discard it.

The correct values are already at hand. The entity has Creadopor and Creadoel, and the loader maps each row onto it, leaving a property at its default only when the column is DBNull. The form builds its list from selectByHeader, so an existing line probably reaches the save with its creator still on it. No further query is needed, and the signature of InsUpd can stay as it is, so both calls from the header save compile and run as before.

I considered leaving the two creator parameters out on an update. That would change the call the procedure receives, and it would fail if those parameters have no defaults. Sending DBNull has a similar risk if the columns do not accept nulls. Keeping all four parameters, with the same names and in the same order, and changing only the values is the least intrusive way. I put them in a small private method next to InsUpd, because choosing the creator now takes a few conditions that would clutter the otherwise flat parameter list.

A line can also arrive at an update without creator data, for instance when its row holds nulls there, or when the object was inserted earlier and never reloaded. Creadopor is then zero and Creadoel is DateTime.MinValue, which a SQL Server datetime cannot hold, so passing it through would turn a working save into an exception. For those cases I fall back to the current user or the current time, which is what is sent today. The two fields are judged separately, so a known date survives even if the user is missing. This does treat user id zero as no creator, which seems safe for a generated id but is an assumption.

The clock is worth settling in the same place. Two separate reads of DateTime.Now can differ slightly, so a new line may look as if it was modified just after it was created. Reading the time once gives an insert by user 12 the same instant in both fields, with 12 as creator and modifier. On an update that single reading goes to @Modificadoel, and to @Creadoel only as the fallback.

I read the two properties through Convert.ToDecimal and Convert.ToDateTime. Both accept a plain value as well as an empty nullable one, which comes out as zero or DateTime.MinValue, so the absence checks hold either way. The creator is kept in an object variable, so that Program.IdUsuario goes out with the same type as today whenever it is the value used.

A test should inspect the parameters for three cases: an insert, where the creator is the current user and the two times are equal; an update with a loaded creator, where that pair is kept and the modifier is current; and an update without creator data, where the current values go out and no minimum date is sent. The comments on InsUpd and on the loader should also say that these two fields now travel back, since the loader becomes the source of what an update sends.

@@ -68,7 +68,8 @@
         /// Inserts or updates one line within the caller's transaction, and insUpd tells the
         /// procedure which to do. The agent comes from the header's Id_Agente_Asiento, not from the
         /// line's own Id_Agente, and Total is sent as stored rather than recomputed from Cantidad
-        /// and Precio.
+        /// and Precio. An insUpd of zero is a new line; any other value is an update, which keeps
+        /// the creator and creation date the line carries.
         /// </summary>
         public static void InsUpd(decimal insUpd, Alpha.Contable.Complementos.Entities.CobranzasHeader header, Alpha.Contable.Complementos.Entities.CobranzasTerceros tercero, SqlTransaction transaction)
         {
@@ -76,10 +77,7 @@
             {
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@Ins_Upd", insUpd);
-                cmd.Parameters.AddWithValue("@Creadopor", Program.IdUsuario);
-                cmd.Parameters.AddWithValue("@Creadoel", DateTime.Now);
-                cmd.Parameters.AddWithValue("@Modificadopor", Program.IdUsuario);
-                cmd.Parameters.AddWithValue("@Modificadoel", DateTime.Now);
+                agregarAuditoria(cmd, insUpd, tercero);
                 cmd.Parameters.AddWithValue("@Id_Agente", header.Id_Agente_Asiento);
                 cmd.Parameters.AddWithValue("@Id_Cobranzas_Header", header.Generadorid);
                 cmd.Parameters.AddWithValue("@IdItem", tercero.IdItem);
@@ -100,6 +98,38 @@
         }
 
         /// <summary>
+        /// Adds the creator and modifier parameters of one line. The modifier is always the current
+        /// user and time; the creator is too for a new line, while an update sends back the one
+        /// the line carries.
+        /// </summary>
+        private static void agregarAuditoria(SqlCommand cmd, decimal insUpd, Alpha.Contable.Complementos.Entities.CobranzasTerceros tercero)
+        {
+            // The clock is read once, so a new line has equal creation and modification times.
+            DateTime ahora = DateTime.Now;
+            object creadopor = Program.IdUsuario;
+            DateTime creadoel = ahora;
+            if (insUpd != decimal.Zero)
+            {
+                // A field the line does not carry is still at its default, and the current value
+                // is sent for it instead.
+                decimal creadoporLinea = Convert.ToDecimal(tercero.Creadopor);
+                if (creadoporLinea != decimal.Zero)
+                {
+                    creadopor = creadoporLinea;
+                }
+                DateTime creadoelLinea = Convert.ToDateTime(tercero.Creadoel);
+                if (creadoelLinea != DateTime.MinValue)
+                {
+                    creadoel = creadoelLinea;
+                }
+            }
+            cmd.Parameters.AddWithValue("@Creadopor", creadopor);
+            cmd.Parameters.AddWithValue("@Creadoel", creadoel);
+            cmd.Parameters.AddWithValue("@Modificadopor", Program.IdUsuario);
+            cmd.Parameters.AddWithValue("@Modificadoel", ahora);
+        }
+
+        /// <summary>
         /// Deletes one line by its Generadorid inside the caller's transaction.
         /// </summary>
         public static void Del(decimal id, SqlTransaction transaction)
@@ -117,7 +147,8 @@
         /// <summary>
         /// Maps one row onto a CobranzasTerceros entity; each DBNull column leaves its property at
         /// its default. The reader must expose every column named here, including Id_Comp_Header,
-        /// which is read back here but not sent by InsUpd.
+        /// which is read back here but not sent by InsUpd. Creadopor and Creadoel are what InsUpd
+        /// sends back when the line is updated.
         /// </summary>
         public static Alpha.Contable.Complementos.Entities.CobranzasTerceros loadCobranzasTerceros(SqlDataReader dr)
         {
